When we switch the connected model to SI units for a block of work, nothing tells the caller whether the switch took effect. If it fails, the block still runs and may read or write values in the model's previous units. Callers need a way to ask whether the model is in SI units right now. Existing unit-switching calls must keep behaving as they do.

UnidadesSI reads the present units, calls UsarUnidadesSI and hands back a RestaurarUnidades holding the code it read. UsarUnidadesSI does know whether the switch worked, since it returns ret == 0, but UnidadesSI deliberately drops that result so that the restorer always comes back. The caller receives a plain IDisposable either way. A nonzero status from SetPresentUnits is not even logged; only an exception is. So a using block can go on exchanging lengths and forces in whatever units the model had before, and wrong numbers of that sort look plausible.

I want to add a public question, EnUnidadesSI, that asks the model for its present units and compares them with the SI code. The alternative the code suggests most strongly is to make UnidadesSI throw or return null when the switch fails, but PuenteCsiViewModel already wraps work in using (_etabs.UnidadesSI()), and either choice would change what that block gets today. Remembering the last result of UsarUnidadesSI in a field is also tempting, but it goes stale as soon as someone changes units in the program itself or a restorer puts the old ones back. Asking the model is one more COM call and gives the current answer.

UnidadesSI already contains the read I need, including the -1 fallback and the warning when GetPresentUnits throws. I move that into a private LeerUnidades and use it from both places, so the scope still takes its reading before switching and still passes -1 on when there is no connection or the read fails. The code 6 now matters to both the switch and the question, so I give it one name, CodigoUnidadesSI, to keep the two from drifting apart.

Take a model whose present units are code 4 and a SetPresentUnits call that returns 1. Today UsarUnidadesSI yields false, UnidadesSI ignores it, and the caller gets a restorer for 4 with no hint that the model is still on 4. With the new member the caller still gets that restorer, and EnUnidadesSI compares 4 with 6 and answers false. If the call returns 0 and the model moves to 6, the answer is true. If the switch reports a failure but the model was on 6 already, the answer is also true, which is right because the values are in SI anyway.

False therefore means that SI is not confirmed: other units, no connection, or a failed read, where -1 is compared with 6. I say so in the comment so that nobody takes it as proof of another unit system. The answer holds only for the moment of asking, so a caller should ask inside the using block, and probably under the same Cerrojo lock that the view model takes around Disconnect. Tests should pin down false on an unconnected service and, with a fake model, true for 6, false for 4, and false when GetPresentUnits throws. They should also check that UnidadesSI still reads the units before it sets them.

@@ -95,19 +95,13 @@
 
         // ── SI units ──────────────────────────────────────────────────────────
 
+        // Code of the kN, m, C system in the CSI API.
+        private const int CodigoUnidadesSI = 6;
+
         public IDisposable UnidadesSI()
         {
-            // Stays -1 when not connected or the read fails, and is still passed on.
-            int unidadesAntes = -1;
-            try
-            {
-                if (_sapModel != null)
-                    unidadesAntes = (int)((dynamic)_sapModel).GetPresentUnits();
-            }
-            catch (Exception ex)
-            {
-                RevitETABSLogger.Warn("GetPresentUnits error: " + ex.Message);
-            }
+            // -1 when not connected or the read fails, and is still passed on.
+            int unidadesAntes = LeerUnidades();
 
             // The result is ignored, so the restorer is returned even if switching failed.
             UsarUnidadesSI();
@@ -120,7 +114,7 @@
             {
                 if (_sapModel == null) return false;
 
-                int ret = (int)((dynamic)_sapModel).SetPresentUnits(6);
+                int ret = (int)((dynamic)_sapModel).SetPresentUnits(CodigoUnidadesSI);
 
                 return ret == 0;
             }
@@ -130,5 +124,27 @@
                 return false;
             }
         }
+
+        public bool EnUnidadesSI()
+        {
+            // Asks the model each time, so inside a UnidadesSI block it tells whether the switch
+            // took effect. False also covers no connection and a failed read.
+            return LeerUnidades() == CodigoUnidadesSI;
+        }
+
+        private int LeerUnidades()
+        {
+            try
+            {
+                if (_sapModel != null)
+                    return (int)((dynamic)_sapModel).GetPresentUnits();
+            }
+            catch (Exception ex)
+            {
+                RevitETABSLogger.Warn("GetPresentUnits error: " + ex.Message);
+            }
+
+            return -1;
+        }
     }
 }
